The paged reward dialog can only be paged by clicking its on-screen arrows. Players with a keyboard should also be able to turn pages with the left and right arrow keys, one page per press, with the on-screen arrows still showing correctly which directions remain available.

Paging is currently tied to a button click. The code that moves the clip panel sits in a switch on `btn.name`, next to the `CloseBtn` case that starts the closing coroutine and returns, so nothing except a clicked button can reach it. The enabling of the on-screen arrows is tied to the mouse as well: `Update` only reads the panel position when `isMouseUp` is set and 0.1 s have passed since `timee`. A key press therefore needs both a way to the slide code and a way to arm that check.

I let `FixedBtnMessage` keep the close case and hand every other button name to a private `TurnPage`, which holds the existing paging cases. Copying the slide into `Update` would be shorter to think about, but it would repeat the 504 step and its bounds in a second place. Passing the arrow's name keeps the cases as they are, and a click on any button other than close still runs the same statements. For the arrows I reuse the delayed check by setting `isMouseUp` and `timee`, because it already derives the arrow state from the panel position; the flag's name is now a little narrow, but a second flag would only duplicate it.

With the panel at x = -504 and more than one page, the left key does nothing today. With the new lines it moves the panel to 0, and the check after 0.1 s computes index 0. Pressed again at 0, the `x < 0` condition fails and the panel stays. The right key relies on the equivalent bound in the `ButtonRight` case. I only read the keys when `totalPage > 1`, so a dialog with a single page or no page count never touches the panel from the keyboard. If both keys go down in the same frame they cancel out, and `GetKeyDown` means holding a key turns one page only.

The dialog reacts to the keys whenever it is active, so if another window can sit on top of it the page underneath would probably turn too; that still has to be checked in the game. A test should pin down that each key moves exactly one page, that the left key at x = 0 changes nothing, that a single-page dialog ignores both keys, and that the arrows match the page shortly after a key press. The comments that mention only the mouse release have to include the keys.

@@ -2,7 +2,8 @@
  * Runs a paged reward dialog in which reward entries start hidden and are shown only for the
  * rewards passed to Show, whose handlers also go into the shared RewardEventDialog list. Start
  * works out the page count from DrawPageFunction's page data. FixedBtnMessage slides the clip
- * panel one page per arrow click. Update, shortly after a mouse release, reads the panel position
+ * panel one page per arrow click. Update does the same for the left and right arrow keys and,
+ * shortly after a mouse release or such a key press, reads the panel position
  * to enable or disable the left and right arrows at either end.
  */
 using System.Collections.Generic;
@@ -64,8 +65,19 @@
             timee = Time.time;
         }
 
-        // Waits 0.1 s after the release so a panel move triggered by the click is read after it
-        // happens.
+        // The arrow keys turn pages like the arrow buttons and arm the same delayed arrow refresh.
+        if (totalPage > 1) {
+            bool leftKey = Input.GetKeyDown(KeyCode.LeftArrow);
+            bool rightKey = Input.GetKeyDown(KeyCode.RightArrow);
+            if (leftKey != rightKey) {
+                TurnPage(leftKey ? "ButtoncLeft" : "ButtonRight");
+                isMouseUp = true;
+                timee = Time.time;
+            }
+        }
+
+        // Waits 0.1 s after the release or key press so a panel move triggered by a click is read
+        // after it happens.
         if (totalPage > 1 && isMouseUp && Time.time - timee >= 0.1f) {
             // Turns the panel offset into a page index, so x = -1008 gives -2.016, rounded to -2,
             // which is the last page when totalPage is 3.
@@ -128,6 +140,16 @@
                     StartCoroutine(WindowElementFunction.WaitCloseSamllWindow(this.gameObject));
                     return;
                 }
+        }
+        TurnPage(btn.name);
+    }
+
+    /// <summary>
+    /// Slides the clip panel one page in the direction of the named arrow button.
+    /// </summary>
+    private void TurnPage(string arrowName)
+    {
+        switch (arrowName) {
             case "ButtoncLeft":
                 {
                     if (clipPanel.localPosition.x < 0)
